The bottom sheet is meant to stay within 70% of the screen height, but that limit is worked out only once, when the sheet is created. After the device rotates, the limit still belongs to the old orientation. A sheet created in portrait can cover the whole landscape screen, and one that reached its limit in landscape stays needlessly short in portrait. The limit and the slide-in distance should follow the current screen height, whether the sheet is open or closed during the rotation. Behaviour on a screen that never changes should stay the same.

The sheet relies on one number, positionY, for two jobs: it is the distance the frame is pushed down before it slides in, and it is the maximum height of the frame. The constructor calls InitSheetPosition once, right after InitializeComponent, and the comment on the field says outright that the value is set once. Nothing in the size handler or in HandleAnimation asks for a newer value, so both jobs depend on whatever the screen height was when the control was built.

That is fine until the device rotates. Take a screen that is 800 units tall in portrait and 400 in landscape. A sheet built in portrait gets a positionY of 560. In landscape the handler still compares the frame's height with 560, so a frame 390 units tall passes the check although it covers nearly the whole screen; the right limit is 280. The slide-in also starts 560 units down, which is further than that screen is tall.

The opposite direction fails differently. A sheet built in landscape has a limit of 280, and if its content wants 500, the handler writes 280 into HeightRequest. Back in portrait, 500 would fit under 560, but the explicit request keeps the frame at 280. So recomputing positionY alone is not enough: a height request that this control imposed also has to be lifted when the limit grows, or the old cap survives inside the frame.

I want two moments for the recalculation. The first is when the grid is given a new size, which is what a rotation normally causes for a sheet that is open; OnSizeAllocated is the hook Xamarin.Forms offers for that. The second is the start of HandleAnimation when the sheet becomes visible, because a hidden element is generally not laid out and may miss a rotation entirely. Refreshing there, before TranslationY is assigned, also gives the slide-in the right starting offset. Subscribing to a display-change event on the device service is the other obvious route, but it would tie the control's lifetime to a service that probably outlives it, and would need an unsubscribe point that a plain Grid does not readily provide.

The refresh keeps the old positionY, calls InitSheetPosition again and returns if the value is the same. That early return matters for layout: changing HeightRequest can cause another size allocation, and with an unchanged screen the second pass must do nothing. It also means a device that never rotates sees the same heights as today, since only the ordinary size check runs.

When the limit has grown and the frame is capped, I put back the height request the frame had after InitializeComponent, which is why the constructor records it. I prefer that to writing -1, since the markup may set a request of its own and I should not erase it. With the example above, the cap of 280 is removed, the frame is measured again at 500, and 500 is not greater than 560, so it stays at 500. If the content wants 700 instead, the resulting size change leads the handler to cap it at 560.

When the limit has shrunk, I check the frame's current height straight away rather than waiting for SizeChanged. A frame whose height happens to survive the rotation raises no such event, so relying on it would leave exactly the case that is broken now. For the portrait sheet at 390, the refresh yields 280, 390 is greater than 280, and the request becomes 280 at once. The comparison is the one the handler already makes, so both go through one small method, which also remembers that the cap is ours.

There are a few edges to consider. Before the first layout the frame's height is -1, so the check does nothing and the later size change handles it. A frame that was never capped is left alone when the limit grows. A rotation in the middle of the slide-in does not disturb the target, since the animation always ends at 0. The order inside OnSizeAllocated matters as well: refreshing before the base call means the children are laid out against the new limit.

One assumption still has to be checked: the device service should report the new dimensions by the time the grid is resized. If a platform lags, an open sheet could keep the old limit until its next resize or next opening. What I leave alone is a capped frame whose content shrinks while the screen stays the same; that is a separate question from the stale limit.

Tests should use a fake display service whose height can be switched. They should pin down that going from 800 to 400 lowers a 390-unit frame's request to 280, that going from 400 to 800 restores the initial request of a capped frame, and that showing a sheet after a hidden rotation starts the slide from the new offset. A last case should confirm that a new size with an unchanged display leaves the height request untouched. The header and field comments also need to change, because both describe a value computed only at construction.

@@ -1,7 +1,8 @@
 /*
- * Shows a bottom sheet that slides up into place whenever it becomes visible. The constructor
- * computes positionY as 70% of the screen height in device-independent units. That value sets the
- * sheet's starting offset for the slide-in and caps the frame's height. Changes to IsVisible drive
+ * Shows a bottom sheet that slides up into place whenever it becomes visible. positionY is 70% of
+ * the screen height in device-independent units. It is computed in the constructor and refreshed
+ * when the sheet is resized or shown, so it follows screen rotation. That value sets the sheet's
+ * starting offset for the slide-in and caps the frame's height. Changes to IsVisible drive
  * the animation, and the tap handler closes the sheet by clearing IsVisible.
  */
 using System;
@@ -38,10 +39,21 @@
                defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Set once in InitSheetPosition; used both as the slide-in start offset and as the maximum
-        /// frame height.
+        /// Set in InitSheetPosition for the current screen height; used both as the slide-in start
+        /// offset and as the maximum frame height.
         /// </summary>
         double positionY;
+
+        /// <summary>
+        /// The frame's own height request, put back when a cap is lifted.
+        /// </summary>
+        double initialHeightRequest;
+
+        /// <summary>
+        /// True while the frame's HeightRequest is a cap imposed by this control.
+        /// </summary>
+        bool isHeightCapped;
+
         public object Context { get; set; }
 
         /// <summary>
@@ -62,6 +74,7 @@
         public BottomSheetComponent()
         {
             InitializeComponent();
+            this.initialHeightRequest = this.frameView.HeightRequest;
             InitSheetPosition();
             // Subscribed after InitSheetPosition, so the height cap is already known when the
             // first size change arrives.
@@ -70,12 +83,50 @@
 
         void BottomSheetContent_SizeChanged(object sender, EventArgs e)
         {
+            this.CapFrameHeight();
+        }
+
+        void CapFrameHeight()
+        {
             // Pins HeightRequest to positionY when the frame grows taller, so the sheet never
             // covers more than 70% of the screen.
-            if((sender as CustomRenderer.CustomFrame).Height > this.positionY)
+            if (this.frameView.Height > this.positionY)
             {
+                this.isHeightCapped = true;
                 this.frameView.HeightRequest = this.positionY;
             }
+        }
+
+        void RefreshSheetPosition()
+        {
+            var previousPositionY = this.positionY;
+            this.InitSheetPosition();
+
+            if (this.positionY == previousPositionY)
+            {
+                return;
+            }
+
+            if (this.positionY > previousPositionY && this.isHeightCapped)
+            {
+                // There is more room now. Lifting the old cap lets the frame be measured again;
+                // SizeChanged caps it at the new limit if it is still too tall.
+                this.isHeightCapped = false;
+                this.frameView.HeightRequest = this.initialHeightRequest;
+            }
+            else
+            {
+                // The frame may keep its height after a rotation, and then SizeChanged is not
+                // raised, so the new limit is applied here.
+                this.CapFrameHeight();
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Refreshed before the base call, so the children are laid out with the new limit.
+            this.RefreshSheetPosition();
+            base.OnSizeAllocated(width, height);
         }
 
         void InitSheetPosition()
@@ -103,6 +154,9 @@
         {
             if (this.IsVisible)
             {
+                // The screen may have rotated while the sheet was hidden.
+                this.RefreshSheetPosition();
+
                 // Moves the frame down by positionY first, so the translation to 0 slides it up
                 // from below. TranslationX is left unchanged.
                 this.frameView.TranslationY = this.positionY;
